The GlobalCurrencyCode tests can pass while the manager misbehaves. Create accepts any non-null return from Save, Read relies only on the type's own equality, and Update compares a single field and may write a name the row already holds. Nothing checks that asking for one row yields only one, so an unbounded read of the table would go unnoticed, and delete is tried only on a row shared with Update. Make these tests fail when data is lost, not written, not removed or over-fetched. Keep every existing check.

The fixture is a set of create, read, update and delete checks against one shared manager, so its whole value lies in failing when the manager does something wrong. Going through the assertions with that in mind, I find several that hold even when the manager has not done its work. There is no hot path to speed up in a test class; the nearest useful thing is to make the checks strict, including one on how much the manager fetches.

Create is the weakest. It saves an object and asserts that the returned value is not null. A Save that hands back some object but never makes the row available under its Id passes. The natural next question is whether GetById finds anything for the Id the object holds after Save, so I ask exactly that, with a message saying what went wrong. The existing assertion on the return value stays in front of it.

Read does fetch the row, but then leaves the verdict to AreEqual on two GlobalCurrencyCode objects. That uses whatever equality the type defines, and for a persisted object this is probably based on its key. Suppose the mapping drops CurrencyName, so the row comes back with the right key and a null name. Under the present lines, key equality calls the two objects equal and the test passes. With a check per field, the expected "Test Test Test Test" meets null and the test fails naming CurrencyName.

I want that field check to compare against plain strings rather than against the object that was saved. The manager may return the very instance it was given, as data layers with a session cache often do, and an object compared with itself always matches. With strings, a Save that alters the object on its way through is at least caught. The helper therefore takes three expected strings and the object read back, and it checks for null first so that a missing row gives a clear message instead of a null reference.

For Read the three expected strings are written out in the test: "Te", "Test" and "Test Test Test Test". They have to match what CreateNewGlobalCurrencyCode assigns. Taking them from the object just before Save would avoid the repetition, but literals make the expectation readable at the point of the check, and if someone changes the values in one place only, the test fails loudly, not silently.

Update has a subtler hole. It takes the first stored row, sets CurrencyName to "Test Test Test Te" and expects that name back. If an earlier run left its change in the table, the first row already holds that name. Then an Update that does nothing at all still reads back "Test Test Test Te" and passes. I choose the name after looking at the row: normally "Test Test Test Te" as today, but "Test Test Test Up" when the row already has the first one. In the same situation a do-nothing Update now leaves "Test Test Test Te" in the table, a fresh read returns it, and the comparison with "Test Test Test Up" fails.

Both names have seventeen characters, so the alternative fits wherever the present one does. Two values are enough, because the row can hold only one of them at a time. A timestamp or random text would also be different each time, but it would make failures harder to read and could run into a column length I would have to look up.

Update also says nothing about the fields it does not touch. An Update that writes CurrencyName and blanks LanguageCode passes now. I note CurrencyCode and LanguageCode before the change and pass them to the same helper along with the new name. If either is null in the stored row, null is expected back, so odd existing data does not break the test. The original comparison of the two CurrencyName properties stays after it.

The fetch size matters for cost. GetFirstGlobalCurrencyCode calls GetAll(1), and the argument is evidently meant as a row limit, though that meaning still has to be confirmed against the manager. If the limit were ignored, every caller wanting one row would load the whole table, and the tests would notice only by becoming slower. A new case pins it: it first makes sure a row exists, saves another, and requires GetAll(1) to return exactly one. With a limit that is ignored the list holds at least two and the test fails.

I keep that check in a case of its own and not inside GetFirstGlobalCurrencyCode. There it would pass trivially on a table with a single row, and a broken limit would be reported as a failure of Update and Delete, which is misleading. In its own case the extra saved row is what gives the assertion its force, and the row is deleted at the end so this case does not make the table grow with each passing run. If the assertion fails, that one row stays behind, which I accept.

Delete works on the first stored row, the same one Update uses, so its outcome depends on whatever data is there. A null read after a delete also proves little unless the row could be read before it. I leave the existing test as it is and give delete a second case that saves its own row, requires GetById to find it, deletes it and then requires null. This shows a change of state and needs no row to exist beforehand.

There is a limit to what this can prove. If the manager keeps returning the same instance for an Id, an Update that never reaches the database still looks right, because the changed object itself comes back. Closing that needs a way to clear the session, and I would be guessing at its interface. One more thing to check is the column type of CurrencyCode: a fixed-width column wider than two characters could return "Te" padded with spaces, and Read would then report it.

The new cases follow the fixture's pattern of catching any exception and failing with its full text, so reports look alike. The header comment describes which tests work on which rows, so it has to mention the two that bring their own, and the remark in Create that only a non-null return is required stops being true and has to say what is now expected. No production code is involved.

@@ -2,8 +2,9 @@
  * Runs NUnit create, read, update and delete checks on GlobalCurrencyCode records through a
  * GlobalCurrencyCodeManager that the constructor creates and all tests share. New objects from
  * CreateNewGlobalCurrencyCode carry only string fields and a null Version. Create and Read save
- * one, while Update and Delete work on the first stored row from GetFirstGlobalCurrencyCode. Any
- * exception, a failed assertion included, ends as a failure holding its full text.
+ * one, while Update and Delete work on the first stored row from GetFirstGlobalCurrencyCode.
+ * GetAllOne and DeleteNew save a row of their own and delete it again. Any exception, a failed
+ * assertion included, ends as a failure holding its full text.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
 		    return aGlobalCurrencyCode;
 	    }
 	
+	    /// <summary>
+	    /// Checks a row that was read back. It is compared with strings and not with the object that
+	    /// was saved, since the manager may return that very object, which always matches itself.
+	    /// </summary>
+	    protected void AssertFields(string currencyCode, string languageCode, string currencyName, GlobalCurrencyCode objRead)
+	    {
+		    Assert.IsNotNull(objRead, "The row cannot be read back by its Id.");
+		    Assert.AreEqual(currencyCode, objRead.CurrencyCode, "CurrencyCode");
+		    Assert.AreEqual(languageCode, objRead.LanguageCode, "LanguageCode");
+		    Assert.AreEqual(currencyName, objRead.CurrencyName, "CurrencyName");
+	    }
+	
 	    protected GlobalCurrencyCode GetFirstGlobalCurrencyCode()
 	    {
             IList<GlobalCurrencyCode> list = manager.GetAll(1);
@@ -60,8 +73,9 @@
 			    GlobalCurrencyCode aGlobalCurrencyCode = CreateNewGlobalCurrencyCode();
 			    object objReturned = manager.Save(aGlobalCurrencyCode);
 
-                // Only a non-null return from Save is required; its content is not checked.
+                // The content of the returned value is not checked, but the row must be found by its Id.
                 Assert.IsNotNull(objReturned); //object should be returned
+                Assert.IsNotNull(manager.GetById(aGlobalCurrencyCode.Id), "Save returned a value, but no row can be read back.");
 		    }
 		    catch (Exception e)
 		    {
@@ -80,6 +94,9 @@
 			    manager.Save(aGlobalCurrencyCode);
 			    // read back saved object
 			    GlobalCurrencyCode objRead = manager.GetById(aGlobalCurrencyCode.Id);
+			    // The type's equality may look at the key alone, so each field is checked as well.
+			    // The strings are those set by CreateNewGlobalCurrencyCode.
+			    AssertFields("Te", "Test", "Test Test Test Test", objRead);
                 // Test to see if they are the same object
 			    Assert.AreEqual(aGlobalCurrencyCode, objRead);		
 		    }
@@ -95,12 +112,62 @@
 		    try
 		    {		
 			    GlobalCurrencyCode objToUpdate = GetFirstGlobalCurrencyCode();                            
-			    // Only CurrencyName is changed and then compared.
-			    objToUpdate.CurrencyName = "Test Test Test Te";			
+			    string currencyCode = objToUpdate.CurrencyCode;
+			    string languageCode = objToUpdate.LanguageCode;
+			    // Only CurrencyName is changed. An earlier run may have left the first name in this
+			    // row, and writing it again would let an Update that does nothing pass.
+			    string currencyName = "Test Test Test Te";
+			    if (objToUpdate.CurrencyName == currencyName)
+			    {
+				    currencyName = "Test Test Test Up";
+			    }
+			    objToUpdate.CurrencyName = currencyName;
                 manager.Update(objToUpdate);                                            // perform update
                 GlobalCurrencyCode objRead = manager.GetById(objToUpdate.Id);  // read updated object
+			    // the new name must be there, and the other fields must keep their values
+			    AssertFields(currencyCode, languageCode, currencyName, objRead);
                 // test that read-back value is what is expected
 			    Assert.AreEqual(objToUpdate.CurrencyName, objRead.CurrencyName);		
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
+	    public void GetAllOne()
+	    {
+		    try
+		    {
+			    // One row must exist already, so that the saved one makes at least two.
+			    GetFirstGlobalCurrencyCode();
+			    GlobalCurrencyCode aGlobalCurrencyCode = CreateNewGlobalCurrencyCode();
+			    manager.Save(aGlobalCurrencyCode);
+
+			    IList<GlobalCurrencyCode> list = manager.GetAll(1);
+			    Assert.AreEqual(1, list.Count, "GetAll(1) must not load more than one row.");
+
+			    manager.Delete(aGlobalCurrencyCode);
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
+	    public void DeleteNew()
+	    {
+		    try
+		    {
+			    GlobalCurrencyCode aGlobalCurrencyCode = CreateNewGlobalCurrencyCode();
+			    manager.Save(aGlobalCurrencyCode);
+			    // The row must be readable first, or the null after Delete proves nothing.
+			    Assert.IsNotNull(manager.GetById(aGlobalCurrencyCode.Id), "The saved row cannot be read back.");
+
+			    manager.Delete(aGlobalCurrencyCode);
+			    Assert.IsNull(manager.GetById(aGlobalCurrencyCode.Id), "The row is still there after Delete.");
 		    }
 		    catch (Exception e)
 		    {
